Every web service request asks this provider for an API key. For the PROD pools, each lookup reads the shared access provider instance and the key array property twice, once to size the random index and once to index into it. If those getters do real work, every request pays for it twice. Each lookup should read the access provider and its key pool only once. The key returned, the random spread over the pool and the exceptions thrown must stay as they are.

Both lookup methods reach into `TorritixServerAccessProvider.Instance` at every use instead of holding it. In `GetServerWebCaseEApiKey`, the PROD branch evaluates `TorritixServerAccessProvider.Instance.PRODServerWebCaseEApiKey` once for `Length` and again for the indexer. The else branch does the same with `SITUATServerWebCaseEApiKey`. The PROD case of `GetSatdGatewayApiKey` repeats the pattern with `PRODSatdTorritixGatewayEApiKey`. So a single PROD lookup costs two singleton reads and two array-property reads. Those properties are probably not plain field reads, since the keys are held by an access provider rather than as constants. If a getter assembles or copies the pool, that work is done twice on a path that runs for every outgoing call. The doubled read also means the length and the element could come from two different arrays. That is harmless only while the getter returns the same instance each time.

I want each method to resolve `TorritixServerAccessProvider.Instance` once into a local, and to read the chosen pool once. A small private static helper, `PickRandomKey`, takes the pool as a `string[]` and does the secure random pick. The argument is evaluated a single time, so `GetInt32` and the indexer both work on that one array. The three random picks in the file are the same two-step pattern, so putting them in one helper also keeps the bound reasoning in one place. I considered caching the pools in static fields across calls. I rejected that because it would freeze whatever the access provider holds at first use and quietly change behaviour if the provider can reload. One read per call removes the duplication without making that assumption.

The `string[]` parameter type follows from how the pools are used today. They expose `Length` and an indexer that yields a `string`, which is an array of strings. That is probably their declared type, but it should be confirmed when compiling. The bound comments move into the helper and still hold there. `GetInt32(0, keyPool.Length)` has an exclusive upper bound, and an empty pool makes `GetInt32` throw an `ArgumentException` before the array is indexed, exactly as now.

Ordering in `GetSatdGatewayApiKey` matters. `EnumUtility<EEnvironmentType>.Parse` must still run first. Input such as "DEV" is known to end in an `ArgumentException`, and that should keep happening before the access provider is touched. So the local is introduced after the parse line. The UAT and SIT/default cases then read their single keys through the same local. That still means one singleton read for those cases, as before, only without repeating the `TorritixServerAccessProvider.Instance` expression. The fall-through from `case EEnvironmentType.SIT:` into `default:` and its comment stay untouched.

Two examples. Take a PROD pool of three keys. Today `GetServerWebCaseEApiKey(EEnvironmentType.PROD)` reads the singleton and the pool twice and picks index 0, 1 or 2. With the helper it reads each once and picks from the same 0 to 2 range, returning the same kind of element. For `GetSatdGatewayApiKey("UAT")`, both versions return `UATSatdTorritixGatewayEApiKey` unchanged. For "DEV", both throw from the parse before any key is read.

Tests should keep asserting that every PROD and SIT result is contained in its pool, and that UAT and SIT return their exact single keys. The "DEV" case must still throw `ArgumentException`. A useful sharpening is to call each PROD lookup many times and check that every result belongs to the pool. That pins down that the single-read indexing never steps outside the array.

@@ -13,38 +13,37 @@
         {
             // Any environment other than PROD uses the test server key pool, including values that
             // have no branch of their own.
+            // The access provider is resolved once per call and each key pool is read only once.
+            var accessProvider = TorritixServerAccessProvider.Instance;
             if (environmentType == EEnvironmentType.PROD)
             {
                 // Generating a secure random index to get the value from the production server Web Case.
-                int prodServerWebCaseRandomIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODServerWebCaseEApiKey.Length);
-                // GetInt32 has an exclusive upper bound, so the index is always within the array.
-                // An empty key array makes GetInt32 throw before this line is reached.
-                return TorritixServerAccessProvider.Instance.PRODServerWebCaseEApiKey[prodServerWebCaseRandomIndex];
+                return PickRandomKey(accessProvider.PRODServerWebCaseEApiKey);
             }
             else
             {
                 // Generating a secure random index to get the value from the test server Web Case.
-                int testServerWebCaseRandomIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.SITUATServerWebCaseEApiKey.Length);
-                return TorritixServerAccessProvider.Instance.SITUATServerWebCaseEApiKey[testServerWebCaseRandomIndex];
+                return PickRandomKey(accessProvider.SITUATServerWebCaseEApiKey);
             }
         }
         /// <inheritdoc/>
         public string GetSatdGatewayApiKey(string environmentType)
         {
             EEnvironmentType satdTorritixGatewayEnv = EnumUtility<EEnvironmentType>.Parse(environmentType);
+            // Resolved after parsing, so an unknown environment still fails before any key is read.
+            var accessProvider = TorritixServerAccessProvider.Instance;
             switch (satdTorritixGatewayEnv)
             {
                 // UAT and SIT each have a single key. Only PROD picks at random from several keys.
                 case EEnvironmentType.UAT:
-                    return TorritixServerAccessProvider.Instance.UATSatdTorritixGatewayEApiKey;
+                    return accessProvider.UATSatdTorritixGatewayEApiKey;
                 case EEnvironmentType.PROD:
                     // Generating a secure random index to get the value from the production SATD gateway.
-                    int prodSatdGatewayRandomIndex = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey.Length);
-                    return TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey[prodSatdGatewayRandomIndex];
+                    return PickRandomKey(accessProvider.PRODSatdTorritixGatewayEApiKey);
                 case EEnvironmentType.SIT:
                 // Any parsed value other than UAT or PROD falls through to the SIT key.
                 default:
-                    return TorritixServerAccessProvider.Instance.SITSatdTorritixGatewayEApiKey;
+                    return accessProvider.SITSatdTorritixGatewayEApiKey;
             }
         }
         /// <inheritdoc/>
@@ -52,5 +51,16 @@
         {
             return TorritixServerAccessProvider.AccessProviderKey;
         }
+        /// <summary>
+        /// Picks one key from a pool using a secure random index. The pool is read once by the caller,
+        /// so the length and the indexed element come from the same array.
+        /// </summary>
+        private static string PickRandomKey(string[] keyPool)
+        {
+            // GetInt32 has an exclusive upper bound, so the index is always within the array.
+            // An empty key pool makes GetInt32 throw before the array is indexed.
+            int randomIndex = RandomNumberGenerator.GetInt32(0, keyPool.Length);
+            return keyPool[randomIndex];
+        }
     }
 }
